Today a car that spots another car within 15 units straight ahead is pulled off the road and pooled at once. In dense traffic that makes cars vanish mid-street, which looks wrong.

I want an opt-in mode where a car stops behind the car ahead and drives on once the way is clear. After a configurable time it should still be pooled, so two cars blocking each other cannot freeze forever. The detection range should also be adjustable. With the option off, and the range left at its default, cars must behave exactly as they do now.

The collision avoidance sits entirely in the `SafeDriving` coroutine. Every `Seconds` (0.016) it casts a ray from 1.3 units above the pivot along `transform.forward`, with a hard-coded length of 15. If the ray hits a collider tagged "Car" that also carries a `Car` component, the coroutine pools the car. It calls `Destroy(this)`, deactivates the GameObject, and appends it to `ObjectPool.Instance.gameObject_list`. There is no other reaction. Seeing a car ahead always means disappearing, and for a vehicle on a street that is the least natural response.

The pieces needed for a gentler response are already in the class. `Update` only calls `Move()` while `IsMove` is true and a target exists, so holding a car in place just means keeping `Move` from running. I do not want to drive `IsMove` from the coroutine, though. It is public, and something outside may switch it off deliberately. If the coroutine set it back to true when the road cleared, it would silently undo that. So I keep a separate private `isBlocked` flag, and `Update` requires `IsMove && !isBlocked`. The public meaning of `IsMove` stays untouched, and any existing expectation that a pooled car reports `IsMove` as false is not disturbed by this logic.

The new behaviour is controlled by three public fields next to the existing ones. `WaitForCarAhead` defaults to false, so the immediate pooling stays the default. `DetectDistance` replaces the literal 15 and defaults to 15f, so the ray is unchanged unless someone sets it. `MaxWaitTime` defaults to 3f and caps how long a car may stand still before it is pooled anyway. A value of zero or less means wait indefinitely, for scenes where cars are guaranteed to clear. `CreateCar` only sets `AngleView` and `Speed` after `AddComponent<Car>()`, so every car it spawns keeps these defaults and behaves as before.

Why keep a timeout at all instead of waiting for good? The ray only looks along `forward`, and a waiting car never runs `Move`, so it never turns. If two cars face each other, or one waits behind a car that is itself waiting behind it through a junction, neither ray ever clears. Without a cap the road would lock up for the rest of the session. Pooling after the cap reuses the existing recycle path, so the pool stays fed the same way as today.

I time the wait with `Time.time` rather than adding `Seconds` on every pass. `WaitForSeconds(0.016f)` yields for at least one frame and may last longer at low frame rates. Counting 0.016 per iteration would stretch the real wait well past `MaxWaitTime` whenever frames are slow. Recording `blockedSince` the first time the ray reports a car, then comparing `Time.time - blockedSince` against `MaxWaitTime` on later passes, measures actual game time.

The coroutine becomes a small state machine on each pass. If nothing is ahead, it clears `isBlocked` and continues. If something is ahead and waiting is off, it recycles as before. If waiting is on and the car was not yet blocked, it marks it blocked and stamps the time. If it was already blocked and the cap has passed, it recycles. When the car ahead leaves, the next pass finds a clear ray and resets `isBlocked`. The next blocking episode then starts a fresh timer, because the stamp is only taken on the transition into the blocked state.

The raycast test moves into a private `IsCarAhead` helper that returns the same three-part condition as today. The only difference is that it uses `DetectDistance` as the length. The three recycling statements move into `RecycleBlocked`, kept in their current order: destroy the component, deactivate, append to the list. Both the immediate path and the timeout path use it, so they cannot drift apart. After calling it the coroutine does `yield break`. The deactivation already stops coroutines on that object, so this only makes the intent explicit.

Here is a concrete case with the defaults. A car has another car 10 units ahead on the first check. The ray of length 15 hits it, `WaitForCarAhead` is false, and the car is pooled on that pass, exactly as now. If a scene sets `DetectDistance` to 8, the same car 10 units ahead is not detected. The car keeps driving until the gap drops below 8, and under the current lines it would have been pooled already.

Now a second case with `WaitForCarAhead` set and `MaxWaitTime` left at 3. The car detects the car ahead at time 20.0, sets `isBlocked` and stamps 20.0, and stops moving. If the car ahead drives out of the ray at 21.2, the next pass clears `isBlocked` and `Move` resumes with the same target waypoint. If it is still there at 23.0 or later, `23.0 - 20.0 >= 3` holds and the waiting car is pooled. With `MaxWaitTime` at 0 the car would still be standing there.

A few edge cases remain. While blocked, the car keeps its current `MinDistanceGameObject`, so arriving at a destroy point or choosing the next waypoint only happens once it moves again. The hit car may itself be a waiting car, which is fine, since queues simply form behind it. Cars disabled through `Destroy(this)` in `DataInit`, when no waypoint is in view, never move anyway, and the coroutine is gone with the component. Pooled objects get a new `Car` component from `CreateCar` when reused, so `isBlocked` and `blockedSince` always start fresh.

The header comment claims the coroutine casts a 15-unit ray and pools on sight. That has to be rewritten to mention `DetectDistance`, the waiting mode and the meaning of `MaxWaitTime`. The comment above the old recycling lines moves with them into the summary of `RecycleBlocked`. The comment about the 1.3-unit offset moves into `IsCarAhead`.

A play-mode test should pin down four behaviours. With defaults, a car spawned facing a stationary car within 15 units ends up inactive and in `gameObject_list`, as today. With `WaitForCarAhead` on, the same car stays active and its position does not change while blocked. Removing the obstacle lets it move again. With a short `MaxWaitTime`, such as 0.5, it is pooled after roughly that long and not before. Another test should check that a `DetectDistance` shorter than the gap lets the car keep driving.

@@ -3,7 +3,9 @@
  * of AngleView degrees, removes the Car component if none is seen, and targets the nearest one.
  * Each Update turns toward the target and moves; on arrival the car either returns to the pool at
  * one of the first two DestroyCar points or picks a random successor waypoint. A coroutine casts a
- * 15-unit ray ahead and pools this car when it sees another Car.
+ * DetectDistance-unit ray ahead (15 by default) and pools this car when it sees another Car; with
+ * WaitForCarAhead set, the car instead stops until the way is clear, and is pooled only after it
+ * has been blocked for MaxWaitTime seconds (a MaxWaitTime of zero or less waits indefinitely).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     private CarMap[] carMap;//获取小车可以行走的点数组
     public bool IsMove=true;//能否行走
     private int curFlog = 0;
+    public bool WaitForCarAhead = false;//前方有车时停车等待，而不是直接回收
+    public float DetectDistance = 15f;//前方车辆的检测距离
+    public float MaxWaitTime = 3f;//最长等待时间，超过后回收小车；小于等于0时一直等待
+    // Kept apart from IsMove so that a car stopped from outside is not restarted when the way
+    // ahead clears.
+    private bool isBlocked = false;//前方是否被车挡住
+    private float blockedSince = 0f;//开始等待的时间
     /// <summary>
     /// 开始时所需要的数据
     /// </summary>
@@ -79,7 +88,7 @@
 
     void Update()
     {
-        if (IsMove && MinDistanceGameObject != null)
+        if (IsMove && !isBlocked && MinDistanceGameObject != null)
         {
             Move();
         }
@@ -89,21 +98,43 @@
         while (true)
         {
             yield return new WaitForSeconds(Seconds);
-            RaycastHit hit;
-            // The ray starts 1.3 units above the pivot, so it hits car bodies rather than the
-            // ground.
-            Physics.Raycast(transform.position + new Vector3(0f, 1.3f, 0f), transform.forward, out hit, 15f);
-            if (hit.collider != null && hit.collider.tag == "Car" && hit.collider.GetComponent<Car>() != null)
-            {
-                // A car that sees another car ahead is disabled and pushed straight onto the pool
-                // list, so CreateCar can reuse it.
-                Destroy(this);
-                this.gameObject.SetActive(false);
-                ObjectPool.Instance.gameObject_list.Add(this.gameObject);
-
-            }
-        }
-
+            if (!IsCarAhead())
+            {
+                //前方畅通，继续行驶
+                isBlocked = false;
+                continue;
+            }
+            if (!WaitForCarAhead)
+            {
+                RecycleBlocked();
+                yield break;
+            }
+            if (!isBlocked)
+            {
+                // The wait is timed with Time.time rather than by counting Seconds, because each
+                // WaitForSeconds lasts at least one frame and may run longer.
+                isBlocked = true;
+                blockedSince = Time.time;
+            }
+            else if (MaxWaitTime > 0f && Time.time - blockedSince >= MaxWaitTime)
+            {
+                // Two cars facing each other would otherwise wait for ever.
+                RecycleBlocked();
+                yield break;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// A car that is blocked by another car is disabled and pushed straight onto the pool list,
+    /// so CreateCar can reuse it.
+    /// </summary>
+    private void RecycleBlocked()
+    {
+        Destroy(this);
+        this.gameObject.SetActive(false);
+        ObjectPool.Instance.gameObject_list.Add(this.gameObject);
     }
 
     public void Move()
@@ -148,6 +179,15 @@
         return false;
     }
 
+    private bool IsCarAhead()
+    {
+        RaycastHit hit;
+        // The ray starts 1.3 units above the pivot, so it hits car bodies rather than the
+        // ground.
+        Physics.Raycast(transform.position + new Vector3(0f, 1.3f, 0f), transform.forward, out hit, DetectDistance);
+        return hit.collider != null && hit.collider.tag == "Car" && hit.collider.GetComponent<Car>() != null;
+    }
+
     private float GetSquareDistance(Vector3 a, Vector3 b)
     {
         return (a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z);
